The network card marshal builds its library name from the MockID and product prefix settings. A blank or whitespace-only value currently yields names like "PTP.dll" or "   PTP.dll", which name no real library. Blank values should count as unset, and stray surrounding spaces should be ignored.

GetDllName reads the product prefix and then the MockID from the persistent data store, and glues whichever wins onto the "PTP.dll" suffix. The only sanity check is that the converted MockID is not null and not exactly "". A MockID of spaces passes that check and becomes the prefix. A product prefix goes through Convert.ToString with no check at all, so an empty stored value gives the bare suffix. These settings are probably typed by hand, so stray whitespace is a realistic input. Loading then fails on a file name that cannot exist, instead of falling back the way the method does for missing values.

The natural fix is to apply the method's existing rules to blank values. An unusable MockID already falls through to the product prefix, so a whitespace-only MockID should do the same. A missing product prefix already returns the default "MockPTP.dll", so a blank one should return it too, with the same logging pattern as the null case. I trim both values before using them, so " Test " gives "TestPTP.dll" rather than a name with embedded spaces. The alternative is to reject blanks only and leave padded values as they are. That would still build broken names from padded values, so trimming is the better choice.

Two examples. With a MockID of "   " and a product prefix of "Abc", the present code returns "   PTP.dll"; the new code skips the MockID and returns "AbcPTP.dll". With an empty product prefix and no MockID, the present code returns "PTP.dll"; the new code logs that the prefix is blank and returns "MockPTP.dll". A normal MockID such as "Test" still gives "TestPTP.dll". A missing store or a missing prefix still returns the default exactly as before.

The comment about empty MockIDs has to be widened to cover whitespace. A test should pin these cases: MockID "   " with prefix "Abc", MockID " Test ", product prefix "" without a MockID, and the unchanged plain "Test" and "Abc" cases.

@@ -125,13 +125,14 @@
                     // as 7 gives "7PTP.dll".
                     string mockName = Convert.ToString(mockId);
                     Logger.Log("Found MockID={0} in PDS", LogLevel.Debug, mockName);
-                    // An empty MockID is treated as absent and falls through to the product prefix
-                    // rather than producing the bare suffix.
-                    if (mockName != null && mockName != "")
+                    // An empty or whitespace-only MockID is treated as absent and falls through to
+                    // the product prefix rather than producing a malformed name.
+                    string trimmedMock = (mockName == null) ? null : mockName.Trim();
+                    if (trimmedMock != null && trimmedMock != "")
                     {
-                        // A non-empty MockID takes priority over the product prefix; for a MockID
-                        // of "Test" the result is "TestPTP.dll".
-                        prefix = Convert.ToString(mockName);
+                        // A non-blank MockID takes priority over the product prefix; for a MockID
+                        // of "Test" (or " Test ") the result is "TestPTP.dll".
+                        prefix = trimmedMock;
                         dllName = prefix + suffix;
                         Logger.LogExit("GetDllName", dllName);
                         return dllName;
@@ -139,7 +140,16 @@
                 }
                 // Reached only when there is a product prefix and no usable MockID; for a prefix
                 // of "Abc" the name is "AbcPTP.dll".
-                prefix = Convert.ToString(productPrefix);
+                string productName = Convert.ToString(productPrefix);
+                // A blank product prefix would give the bare suffix "PTP.dll", which names no
+                // real library, so the default name is kept instead.
+                if (productName == null || productName.Trim() == "")
+                {
+                    Logger.Log("The product prefix in the PDS is blank");
+                    Logger.LogExit("GetDllName", dllName);
+                    return dllName;
+                }
+                prefix = productName.Trim();
                 dllName = prefix + suffix;
 
             }
